When a column of the counted-SKU row comes back as something other than the integer or string LoadById expects, the load dies with a bare cast error. Nothing says which of the seven columns was at fault, and the reader and connection are left open because the closing lines are never reached; a query that fails to run leaves the connection open too. A failed load should still close what it opened, and a type mismatch should still raise InvalidCastException, but with a message giving the column and both types. Successful loads, NULL handling and no-match results must stay as they are.

LoadById fetches statement 6710, binds @InventoryBlockSkuId, opens a reader and copies seven columns into seven fields. Each column gets its own block: test for NULL, store -1 or null if it is, otherwise index the reader by name and cast. The closing of the reader and of the connection comes after all that, as ordinary statements just ahead of the return.

The weak point is what happens between opening the reader and reaching those two closing statements. The casts from object to int are unboxing casts, so they succeed only when the boxed value is exactly an Int32. A smallint arrives as Int16, a bigint as Int64, a datetime as DateTime, and none of those can be unboxed to int or cast to string. The resulting exception leaves the method at once, so neither dr.Close nor QueryManager.Dispose runs.

That matters more than a single failed lookup. A column type that does not match will not match on the next call either, so every attempt probably strands another connection until garbage collection gets round to it. The same holds if ExecuteReader itself throws: there is no reader to close then, but the connection still needs disposing and today is not.

The second half of the problem is diagnosis. The runtime's message for a failed unboxing says only that the cast is invalid. With five int columns and two string columns read in the same method, that leaves whoever investigates to compare the result set against the code column by column. The code knows the column name at the moment of failure and simply does not pass it on.

Take a row where AmtCounted holds 12 but the column is delivered as smallint. Under the present lines the NULL test is false, dr["AmtCounted"] yields a boxed Int16, the (int) cast throws a generic InvalidCastException, and the reader and connection stay open. Under the new lines the same value fails a type check in ReadColumn, which throws InvalidCastException with the text "Column AmtCounted came back as Int16, expected Int32.", and the finally block closes the reader and then disposes the query manager before the exception travels on.

Now take a healthy row with AmtCounted 12 as an int and UnknownSkuId NULL. The present lines set nAmtCounted to 12 and nUnknownSkuId to -1, and return true. The new lines do the same: ReadColumn hands back the boxed 12, which the cast unboxes, and for the NULL column it hands back the -1 given as its missing value. A NULL DateCounted or IsDeleted gives null in both versions.

For the cleanup I want a try/finally rather than a catch that closes and rethrows. A catch would need its own copy of the two closing calls beside the ones on the normal path, and the two copies could drift apart. One finally serves success, no match, a bad column and a failed query alike. The order stays cursor first, connection second, as it is now. Since the reader is assigned inside the try, it can still be null in the finally, so its close is guarded while the dispose is not.

The try opens only once the statement has been obtained and its parameter added. I leave GetStatement outside it deliberately: what state the query manager is in after failing to supply a statement is its own affair, and calling Dispose on it at that point would be a guess. Adding one int parameter is not a realistic source of failure, so starting at ExecuteReader covers the stretch that matters.

Wrapping the whole read in a try in place would push the row handling one level deeper for no benefit. Instead LoadById keeps the query and the cleanup, and a private CopyRow takes the open reader and does the copying. That split follows the two jobs already present: owning the resources, and turning a row into fields. DbOkay moves along with the row handling, because that is where it is decided, and LoadById simply returns what CopyRow reports.

For the message, the seven repeated blocks are the obstacle. Naming the column in place would mean adding a type test and a throw to each, making already long code longer. A single ReadColumn holding the NULL test, the type test and the wording keeps the rule in one spot, and each column then takes one line stating its name, its expected type and its missing value. The callers of ReadColumn still cast the result, but by then the cast cannot fail.

I considered Convert.ToInt32 and Convert.ToString, which would accept a smallint quietly. I am not taking that route. It would turn a date into text using the current culture, and it would hide a schema that no longer agrees with the code. The present strictness is a reasonable contract; what it lacks is a useful report and a tidy exit. The exception type therefore stays InvalidCastException, so any handler that already catches it goes on working, and only the message text differs. Naming that type is what brings in the System namespace.

A few edges deserve care. A column missing from the result set still fails in GetOrdinal, with whatever that call throws, and the finally now covers that path as well. The column order is unchanged, so if two columns are wrong the first one is still the one reported. Fields ahead of the bad column have already been overwritten when the exception leaves, exactly as happens now; I keep that, because an object whose load threw should not be read anyway, and holding every value in a local first would add code without helping the present caller.

That caller is BlInventoryBlockSku in the business layer. It creates a DlInventoryBlockSku, sets InventoryBlockSkuId, calls LoadById inside an if, and copies the seven properties across. None of those members changes its name, type or meaning, so that code compiles as before and gets the same values. On a failed load it meets the same kind of exception, with a clearer message.

Tests should pin four things. A complete row fills all seven properties and returns true. A row with NULLs gives -1 for the integers and null for the strings. An id with no row returns false. Finally, a result set with AmtCounted as smallint raises InvalidCastException whose message contains AmtCounted, Int16 and Int32, and the connection is closed afterwards. That last check is the one that fails against the present code, and it probably needs a test database or a substitute statement behind 6710 to set up.

@@ -4,6 +4,7 @@
  * value -1 for integers and null for strings marks a missing value: before any load, when a column
  * is NULL, and when no row matches.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -85,11 +86,11 @@
 		/// <summary>
 		/// Looks up the row whose key is the current InventoryBlockSkuId and copies its columns
 		/// into the fields. Returns true if a row came back and false otherwise. Only the first row
-		/// the reader yields is used.
+		/// the reader yields is used. A column of an unexpected type throws InvalidCastException
+		/// naming that column. The reader and the connection are closed on failure as well.
 		/// </summary>
 		public bool LoadById()
 		{
-			bool DbOkay = true;
 			XQueryManager.XQueryStatement qsMyQuery;
 			qsMyQuery = QueryManager.GetStatement(6710);
 
@@ -100,71 +101,43 @@
 			myParam.Value = nInventoryBlockSkuId;
 			qsMyQuery.m_XQueryCommand.Parameters.Add(myParam);
 
-			SqlDataReader dr = qsMyQuery.m_XQueryCommand.ExecuteReader();
+			SqlDataReader dr = null;
+			try
+			{
+				dr = qsMyQuery.m_XQueryCommand.ExecuteReader();
+				return CopyRow(dr);
+			}
+			finally
+			{
+				if(dr != null)
+				{
+					dr.Close();      // close the cursor
+				}
+				QueryManager.Dispose();	// close the connection
+			}
+		}
+		#endregion // Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies the first row of the reader into the fields. Returns false if there is no row.
+		/// The caller closes the reader.
+		/// </summary>
+		private bool CopyRow(SqlDataReader dr)
+		{
+			bool DbOkay = true;
 
 			if(dr.Read()) 
 			{
 
-				// Each column is checked for NULL before it is cast: a NULL int column becomes -1
-				// and a NULL string column becomes null. The (int) and (string) casts unbox the
-				// value, so the column must come back as exactly Int32 or String, or the cast
-				// throws InvalidCastException.
-				if(dr.IsDBNull(dr.GetOrdinal("InventoryBlockSkuId"))) 
-				{
-					nInventoryBlockSkuId = -1;
-				}
-				else
-				{
-					nInventoryBlockSkuId = (int)dr["InventoryBlockSkuId"];
-				}
-				if(dr.IsDBNull(dr.GetOrdinal("InventoryBlockId"))) 
-				{
-					nInventoryBlockId = -1;
-				}
-				else
-				{
-					nInventoryBlockId = (int)dr["InventoryBlockId"];
-				}
-				if(dr.IsDBNull(dr.GetOrdinal("DateCounted"))) 
-				{
-					sDateCounted = null;
-				}
-				else
-				{
-					sDateCounted = (string)dr["DateCounted"];
-				}
-				if(dr.IsDBNull(dr.GetOrdinal("AmtCounted"))) 
-				{
-					nAmtCounted = -1;
-				}
-				else
-				{
-					nAmtCounted = (int)dr["AmtCounted"];
-				}
-				if(dr.IsDBNull(dr.GetOrdinal("SkuSerialId"))) 
-				{
-					nSkuSerialId = -1;
-				}
-				else
-				{
-					nSkuSerialId = (int)dr["SkuSerialId"];
-				}
-				if(dr.IsDBNull(dr.GetOrdinal("UnknownSkuId"))) 
-				{
-					nUnknownSkuId = -1;
-				}
-				else
-				{
-					nUnknownSkuId = (int)dr["UnknownSkuId"];
-				}
-				if(dr.IsDBNull(dr.GetOrdinal("IsDeleted"))) 
-				{
-					sIsDeleted = null;
-				}
-				else
-				{
-					sIsDeleted = (string)dr["IsDeleted"];
-				}
+				nInventoryBlockSkuId = (int)ReadColumn(dr, "InventoryBlockSkuId", typeof(int), -1);
+				nInventoryBlockId = (int)ReadColumn(dr, "InventoryBlockId", typeof(int), -1);
+				sDateCounted = (string)ReadColumn(dr, "DateCounted", typeof(string), null);
+				nAmtCounted = (int)ReadColumn(dr, "AmtCounted", typeof(int), -1);
+				nSkuSerialId = (int)ReadColumn(dr, "SkuSerialId", typeof(int), -1);
+				nUnknownSkuId = (int)ReadColumn(dr, "UnknownSkuId", typeof(int), -1);
+				sIsDeleted = (string)ReadColumn(dr, "IsDeleted", typeof(string), null);
 
 				DbOkay = true;
 			}
@@ -184,11 +157,31 @@
 				DbOkay=false;
 			}
 
-			dr.Close();      // close the cursor
-			QueryManager.Dispose();	// close the connection
 			return DbOkay;
 		}
-		#endregion // Public Methods
+
+		/// <summary>
+		/// Returns one column of the current row, or oMissing when the column is NULL. The value
+		/// must be exactly of type tExpected, because the caller unboxes it with a plain cast.
+		/// Any other type throws InvalidCastException naming the column and both types.
+		/// </summary>
+		private static object ReadColumn(SqlDataReader dr, string sColumn, Type tExpected, object oMissing)
+		{
+			int nOrdinal = dr.GetOrdinal(sColumn);
+			if(dr.IsDBNull(nOrdinal))
+			{
+				return oMissing;
+			}
+
+			object oValue = dr.GetValue(nOrdinal);
+			if(oValue.GetType() != tExpected)
+			{
+				throw new InvalidCastException("Column " + sColumn + " came back as "
+					+ oValue.GetType().Name + ", expected " + tExpected.Name + ".");
+			}
+			return oValue;
+		}
+		#endregion // Private Methods
 
 		#region Private Members
 
